While projects are being imported, the dialog stays fully live. It can be closed, another XML file can be opened, and a second import can be started on top of the first. After a cancel, the next progress report wipes out the "Cancelling" text. If an import fails with an exception, the wait panel stays up.

During an import, opening a file, changing the project list and importing again should be unavailable. Closing should cancel the import and take effect once it has stopped. The cancelling text should stay until then, cancelling with nothing running should do nothing, and the dialog should be usable again however the import ends.

The root of this is that `ImportButton_Click` looks like an ordinary blocking handler but isn't one. `ImportWorkspace` is called synchronously on the UI thread, and the comment beside it says it pumps UI events while its worker runs. That pumping is what lets the progress render and the cancel button respond. It also lets every other control respond, and the dialog has no notion of an import being under way that those controls could consult.

The present handler only looks after `ButtonCancel`. It disables the button, enables it again just before the import, and enables it once more at the end. `DisplayWaitMessage` is raised too, but that drives the progress panel and none of the handlers here ask about it. `OK_CanExecute` always answers true. So a second request to import passes the same `doc` and count checks as the first and calls `ImportWorkspace` from inside the first call.

Closing is the worst case. `Cancel_Executed` sets `DialogResult` to false and closes, whatever else is happening. Nothing there tells the importer to stop, so the import carries on behind a window that has gone, and its outcome is then announced with that closed window as the owner. The user has every reason to think that closing abandoned the work, when the projects may well be imported anyway.

Opening another file during an import is less dramatic but still confusing. `Initialise` loads the new document and takes over the dialog's file, list and Import button, while the running import still works from the arguments it was given. When the result message finally appears, it is about a file the dialog may no longer be displaying.

I want one explicit record of where the import stands, instead of a scatter of flags. There are four situations: nothing running, running normally, asked to stop, and asked to stop with the dialog to close afterwards. Separate booleans would permit combinations that make no sense, such as closing afterwards with no import running. A small private enum names exactly the valid ones. Reusing `DisplayWaitMessage` is tempting, but it is a public, settable property for the panel and can't tell running from cancelling.

For the controls, I disable the Import button and `ImportWorkspacesList` for the duration, so the rows can't be retitled or reticked while the importer is probably reading them. Both come back when the import ends. Restoring them to enabled is right because an import only starts with a non-empty list. `OK_CanExecute` follows the same state, and I ask `CommandManager` to requery at both transitions, since otherwise WPF might not re-evaluate the command until the next input.

Disabling controls isn't enough on its own. `Open_Click` belongs to a control I have no name for in this code, and `Initialise` is public and, by its own description, also serves dropped files. Both therefore return early during an import. The check in `Initialise` also covers a file dialog that was already up when the import began: `ShowDialogWithoutException` is given null instead of this window, so I can't assume the dialog blocks it. `ImportButton_Click` has its own check for the same reason, so a command that slips past the requery does no harm.

For closing, I considered simply refusing while an import runs, and also asking for confirmation. Refusing leaves the user pressing a close button that seems dead. A question is one more modal box while the worker keeps going. Treating a close as "cancel, then close when it has stopped" does what the user means. Overriding `OnClosing` catches the title bar and any other route to `Close`, while `Cancel_Executed` makes the request directly, so it never sets `DialogResult` on a window that is about to veto its own closing.

The deferred close happens once the importer has returned and the result message has been dismissed. The state goes back to idle before `Close` is called; otherwise `OnClosing` would veto that close as well. Closing a modal window without setting a result makes `ShowDialog` return false, which matches the result the Cancel command gives today. The menu and command-line code constructs this dialog with no arguments, and that constructor keeps its signature.

Take a cancel followed by a progress report of 40. At present `ButtonCancel_Click` writes "Cancelling. Please wait..." and then `UpdateProgress(40)` replaces it with "40% complete", so it looks as if the request was ignored. With the new state the bar still moves to 40, but the text stays on the cancelling message because the phase is no longer running normally. Without a cancel, 40 still shows as "40% complete". The phase is read inside the dispatched action, so it is only ever touched on the UI thread.

Now take a Cancel command arriving at the same 40. Today the window closes at once and `WorkspacesImporter.CancelImport` is left alone. Afterwards the window stays, the flag is raised and the text changes. When `ImportWorkspace` returns "2", the cancelled message appears and then the dialog closes. If the importer finishes before it notices the flag and returns "1", the success message appears instead and the dialog still closes. That is honest about what happened to the projects.

The ending has to be dependable now that controls are locked. If `ImportWorkspace` throws today, the line that clears `DisplayWaitMessage` is skipped and the panel stays up. Adding locks without a `finally` would make that worse, so the cleanup goes there. The exception still propagates as it does now, since swallowing it or turning it into a message would be a separate decision. If a close was waiting, it is honoured in that case too.

Two smaller consequences are deliberate. A cancel request with no import running now does nothing, where today it writes the cancelling text and raises the shared flag. Whether the importer clears that flag when it starts still has to be checked, but not raising it for nothing is safe either way. The nothing-to-import branch shows the same message as before but no longer toggles `ButtonCancel`, which has no import to cancel at that point. I also leave that button enabled after a first press, as a repeated request is harmless.

A test needs a stand-in importer that pumps the dispatcher until released. It should pin down that a second import request and an `Initialise` call during the run change nothing, that a close during the run leaves the window open with the cancel flag raised and closes it after the importer returns, and that a progress value after a cancel moves only the bar. It should also have the importer throw and check that the panel is gone, both controls are enabled, and a later close goes straight through.

@@ -58,13 +58,36 @@
         XDocument doc;
         string m_sXMLFilename;
 
+        /// <summary>
+        /// Where the dialog stands with an import. Only read and changed on the UI thread.
+        /// </summary>
+        private enum ImportPhase
+        {
+            /// <summary>No import is running.</summary>
+            Idle,
+            /// <summary>An import is running and has not been asked to stop.</summary>
+            Running,
+            /// <summary>The import has been asked to stop but has not returned yet.</summary>
+            Cancelling,
+            /// <summary>As Cancelling, and the dialog closes once the import has returned.</summary>
+            CancellingThenClose
+        }
+
+        ImportPhase m_importPhase = ImportPhase.Idle;
+
+        private bool ImportIsRunning
+        {
+            get { return m_importPhase != ImportPhase.Idle; }
+        }
+
         AXPlayerController axPlayerController = AXPlayerController.Instance();
 
         public ImportWorkspaceDialog()
         {
             InitializeComponent();
-            // Routes the shared Cancel command to closing the dialog with a false result; this is
-            // separate from CancelImportCmd, which stops a running import.
+            // Routes the shared Cancel command to closing the dialog with a false result, after
+            // stopping any running import; this is separate from CancelImportCmd, which stops a
+            // running import and leaves the dialog open.
             this.CommandBindings.
                 Add(new CommandBinding(GeneralRoutedUICommands.Cancel, Cancel_Executed));
         }
@@ -75,6 +98,10 @@
         /// <param name="sXMLFile">the chosen xml file.</param>
         public void Initialise(string sXMLFile, string sEmail)
         {
+            // A file can still arrive while an import pumps UI events; it is ignored so that the
+            // dialog keeps showing the file being imported.
+            if (ImportIsRunning)
+                return;
             try
             {
                 // Any failure in loading or parsing lands in the catch below, which leaves the
@@ -108,11 +135,13 @@
         private void UpdateProgress(int iPerCent)
         {
             // Invoke rather than BeginInvoke, so the bar and text are updated before the importer
-            // continues; a value of 40 shows as "40% complete".
+            // continues; a value of 40 shows as "40% complete". Once a cancel has been requested
+            // only the bar moves, so the cancelling text stays until the importer returns.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 Progress.Value = iPerCent;
-                this.tbProgress.Text = iPerCent.ToString() + "% complete";
+                if (m_importPhase == ImportPhase.Running)
+                    this.tbProgress.Text = iPerCent.ToString() + "% complete";
             }), DispatcherPriority.Normal);
         }
 
@@ -122,19 +151,23 @@
         /// </summary>
         private void ImportButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The cancel button is enabled as ImportWorkspace starts, so
-            // WorkspacesImporter.CancelImport can be set from this button during the import.
-            ButtonCancel.IsEnabled = false;
-            if (doc != null && workspaceImportDetails != null && workspaceImportDetails.Count > 0)
-            {
-                this.DisplayWaitMessage = true;
-                this.Progress.Value = 0;
-                tbProgress.Text = "";
+            // A second request can arrive while ImportWorkspace pumps UI events; the import that is
+            // already running is left alone.
+            if (ImportIsRunning)
+                return;
+            if (doc == null || workspaceImportDetails == null || workspaceImportDetails.Count == 0)
+            {
+                MessageBox.Show(this, string.Format(CommonControls.resources.Strings.FailImportProject, CommonControls.resources.Strings.NothingToImport), CommonControls.resources.Strings.ImportProject);
+                return;
+            }
+
+            BeginImport();
+            try
+            {
                 // ImportWorkspace pumps UI events while its worker runs, so the progress renders
                 // and the cancel button can be clicked; the progress callback marshals through the
                 // dispatcher with Invoke. Result "1" means success, "2" means cancelled, and any
                 // other string is shown as the failure reason.
-                ButtonCancel.IsEnabled = true;
                 string sResult = axPlayerController.annotations.ImportWorkspace(m_sXMLFilename, doc, workspaceImportDetails, (i) => { this.UpdateProgress(i); });
                 if (sResult == "1")
                     MessageBox.Show(this, CommonControls.resources.Strings.SuccessImportProject, CommonControls.resources.Strings.ImportProject);
@@ -142,31 +175,72 @@
                     MessageBox.Show(this, CommonControls.resources.Strings.CancelledImport, CommonControls.resources.Strings.ImportProject);
                 else
                     MessageBox.Show(this, string.Format(CommonControls.resources.Strings.FailImportProject, sResult), CommonControls.resources.Strings.ImportProject);
-                this.DisplayWaitMessage = false;
-            }
-            else
-            {
-                MessageBox.Show(this, string.Format(CommonControls.resources.Strings.FailImportProject, CommonControls.resources.Strings.NothingToImport), CommonControls.resources.Strings.ImportProject);
-            }
+            }
+            finally
+            {
+                EndImport();
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress panel and locks everything except cancelling for the length of an import.
+        /// </summary>
+        private void BeginImport()
+        {
+            m_importPhase = ImportPhase.Running;
+            this.DisplayWaitMessage = true;
+            this.Progress.Value = 0;
+            tbProgress.Text = "";
+            ImportButton.IsEnabled = false;
+            ImportWorkspacesList.IsEnabled = false;
             ButtonCancel.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// The OK command can always be executed.
+            // OK_CanExecute depends on the phase.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Makes the dialog usable again after an import, or closes it if that was asked for meanwhile.
+        /// </summary>
+        private void EndImport()
+        {
+            bool bClose = m_importPhase == ImportPhase.CancellingThenClose;
+            // Back to idle before closing, otherwise OnClosing would hold the dialog open.
+            m_importPhase = ImportPhase.Idle;
+            this.DisplayWaitMessage = false;
+            // An import only starts with projects in the list, so both can be enabled again.
+            ImportButton.IsEnabled = true;
+            ImportWorkspacesList.IsEnabled = true;
+            ButtonCancel.IsEnabled = true;
+            CommandManager.InvalidateRequerySuggested();
+            if (bClose)
+                this.Close();
+        }
+
+        /// <summary>
+        /// The OK command can be executed unless an import is running.
         /// </summary>
         private void OK_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = !ImportIsRunning;
         }
 
         private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // The dialog has to outlive the import, so it closes from EndImport instead.
+            if (ImportIsRunning)
+            {
+                RequestCancelImport(true);
+                return;
+            }
             DialogResult = false;
             this.Close();
         }
 
         private void Open_Click(object sender, RoutedEventArgs e)
         {
+            // No point in offering a choice of file that Initialise would ignore.
+            if (ImportIsRunning)
+                return;
             AXPlayerController axController = AXPlayerController.Instance();
             Microsoft.Win32.OpenFileDialog od = new Microsoft.Win32.OpenFileDialog();
             od.Filter = "XML files|*.xml|All files (*.*)|*.*";
@@ -301,12 +375,42 @@
 
         #endregion
 
-        private void ButtonCancel_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Asks a running import to stop. Does nothing when no import is running.
+        /// </summary>
+        /// <param name="bCloseWhenFinished">true to close the dialog once the import has returned.</param>
+        private void RequestCancelImport(bool bCloseWhenFinished)
+        {
+            if (!ImportIsRunning)
+                return;
+            // A plain cancel never withdraws an earlier request to close.
+            if (bCloseWhenFinished)
+                m_importPhase = ImportPhase.CancellingThenClose;
+            else if (m_importPhase == ImportPhase.Running)
+                m_importPhase = ImportPhase.Cancelling;
             // Only raises the shared flag; the importer is expected to notice it and return the
             // cancelled result.
             tbProgress.Text = "Cancelling. Please wait...";
             WorkspacesImporter.CancelImport = true;
+        }
+
+        /// <summary>
+        /// Holds the dialog open while an import is running, and closes it once the import has stopped.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (ImportIsRunning)
+            {
+                e.Cancel = true;
+                RequestCancelImport(true);
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        private void ButtonCancel_Click(object sender, RoutedEventArgs e)
+        {
+            RequestCancelImport(false);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
